The physics button gives no visual sign that it is being held. A finger on it looks exactly like a finger beside it. Sliding off it, which quietly means the release will not count, looks no different either. That matters most on small buttons and on those whose only action is a long press.

I want an optional pressed look: the button shrinks or grows to a set scale while it is held with the touch over it, and eases back when released or slid off. Buttons that do not ask for this must keep their scale exactly as today. A button hidden mid-press must come back at its normal size.

Today the button tracks a press with `isDown`, `isLongPressed` and `downTime`. A touch that starts on the collider sets `isDown` and raises `ButtonDownEvent`. While `Input.GetMouseButton(0)` holds, the only work is the long-press check. On release the button clears `isDown` and, if the release is over the collider and no long press fired, sends the message and raises the up and pressed events. Nothing in that flow touches the transform or any renderer, so the button itself never changes while held.

The gap is the missing feedback. In particular, the code already treats "held but slid off" as a separate state: the long press will not fire there and the release will not count. The user has no way to see which of those states they are in.

I will add scale feedback, because the file already has everything it needs for that: the transform and the Unity math types. A sprite swap would mean reaching into tk2d sprite components the file does not use today, and guessing how each button is built. Scaling works for any button that carries a `Collider2D`, whatever draws it.

Compatibility decides the shape of the setting. Many screens already use this button, for dialogs, tabs, cells, team slots and the settings choices, and none of them expects its transform to move. So the new public `pressedScale` is a multiplier on the button's own scale, and it defaults to `Vector3.one`. With that default, `SetPressedLook` returns before it captures anything, so `isScaled` stays false and `LateUpdate` never writes `localScale`. An existing button behaves exactly as before.

A second public field, `scaleTime`, gives the easing duration, defaulting to 0.05 seconds. A value of zero or less snaps the scale at once.

I capture the base scale at the moment a press begins, not in `Start`. A button may be scaled by layout code after it starts, and capturing late means the pressed look multiplies whatever the scale is when the finger lands. The capture happens only when `isScaled` is false. A second press that lands while the release animation is still running therefore keeps the true base instead of capturing a half-shrunk scale.

The animation runs in a new `LateUpdate`, not inside `Update`, because `Update` has early returns on almost every path. `LateUpdate` runs every frame regardless, and it also sees the look state that `Update` set in the same frame, so there is no one-frame lag. The easing is timed with `Time.realtimeSinceStartup`, the same clock the long press uses. That keeps it working under a zero time scale, for example on a pause dialog.

The look follows the touch, not just `isDown`. On the held path I now evaluate `IsContainsTouch` once into `isOver`. I pass it to `SetPressedLook`, and the long-press test reads the same value. Before, `IsContainsTouch` was skipped once `isLongPressed` was true because of short-circuiting. Now it is called every held frame, but it only reads touch state, so the events fire exactly as they did. Sliding off eases back to the base scale, and sliding back on eases to the pressed scale again.

After a long press, the look still follows the finger until release. I think that reads correctly, since the finger is still on the button. On release I reset the look before the message and events are raised, so the ease back starts in that frame.

Hiding the button is the main edge case. A handler often closes the dialog that owns the button, right inside `ButtonPressedEvent` or `ButtonLongPressedEvent`, and then no later `LateUpdate` runs to finish the ease. `OnDisable` already drops `isDown`. It now also clears `isLookPressed` and, if `isScaled`, writes `baseScale` back at once. A button shown again therefore starts at its normal size, and I extend that comment to say so.

A known limit: while the look is scaled, the button owns `localScale`. If other code rescales the button mid-press, the button overwrites that, and it restores the captured base on release. I accept this for the short duration of a press.

One worked example uses a local scale of (1, 1, 1), a `pressedScale` of (0.9, 0.9, 1) and a `scaleTime` of 0.05, with a press at realtime 10.00. Today the scale stays (1, 1, 1) throughout. With the change, `LateUpdate` at 10.025 computes a rate of 0.5 and sets (0.95, 0.95, 1), and from 10.05 on it holds (0.9, 0.9, 1). Releasing over the collider at 10.30 raises the up and pressed events as before. The scale then eases from (0.9, 0.9, 1) back to (1, 1, 1) by 10.35, where `isScaled` turns false and the transform is left alone again. A second example takes the same button with the default `pressedScale`: at every moment the transform is never written, which matches today exactly.

A test should pin down several things. The default leaves `localScale` untouched through a full press and a long press. A pressed button reaches base times `pressedScale` and returns to base on release and on slide-off. Disabling mid-press restores the base immediately. A re-press during the release ease keeps the original base. The event order and the long-press rule are unchanged.

@@ -5,6 +5,8 @@
 /// A press that starts on the collider raises ButtonDownEvent; releasing it over the collider raises
 /// ButtonUpEvent and then ButtonPressedEvent. Held over the collider for LongPressTime, it raises
 /// ButtonLongPressedEvent once instead, and that release raises nothing more.
+/// While held with the touch over the collider, the button eases to pressedScale times its own scale,
+/// and eases back on release or when the touch slides off. The default pressedScale leaves the scale untouched.
 /// </summary>
 public class tk2dButtonPhysics2D : MonoBehaviour
 {
@@ -31,6 +33,16 @@
 	public GameObject targetObject;
 	public string messageName = string.Empty;
 
+	/// <summary>
+	/// 押下中の拡大率. 押下開始時のスケールに掛ける. Vector3.one leaves the scale untouched.
+	/// </summary>
+	public Vector3 pressedScale = Vector3.one;
+
+	/// <summary>
+	/// 押下/解放時のスケール変化にかける秒数. 0 or less changes the scale at once.
+	/// </summary>
+	public float scaleTime = 0.05f;
+
 	public event ButtonHandlerDelegate ButtonPressedEvent;
 	public event ButtonHandlerDelegate ButtonDownEvent;
 	public event ButtonHandlerDelegate ButtonUpEvent;
@@ -40,6 +52,13 @@
 	private bool isDown = false;
 	private bool isLongPressed = false;
 	private float downTime = 0f;
+
+	private bool isLookPressed = false;
+	private bool isScaled = false;
+	private Vector3 baseScale = Vector3.one;
+	private Vector3 scaleFrom = Vector3.one;
+	private Vector3 scaleTo = Vector3.one;
+	private float scaleStartTime = 0f;
 
 	private void Start()
 	{
@@ -58,8 +77,15 @@
 
 	private void OnDisable()
 	{
-		// A press in progress is dropped, so a button shown again starts from released.
+		// A press in progress is dropped, so a button shown again starts from released,
+		// and its pressed look is undone at once since no LateUpdate runs while hidden.
 		this.isDown = false;
+		this.isLookPressed = false;
+		if (this.isScaled)
+		{
+			this.transform.localScale = this.baseScale;
+			this.isScaled = false;
+		}
 	}
 
 	private void Update()
@@ -80,6 +106,7 @@
 				this.isDown = true;
 				this.isLongPressed = false;
 				this.downTime = Time.realtimeSinceStartup;
+				this.SetPressedLook(true);
 				if (this.ButtonDownEvent != null)
 				{
 					this.ButtonDownEvent(this);
@@ -90,8 +117,11 @@
 
 		if (Input.GetMouseButton(0))
 		{
+			// The pressed look follows the touch over the collider.
+			bool isOver = Physics2DHelper.IsContainsTouch(this.buttonCollider, this.viewCamera);
+			this.SetPressedLook(isOver);
 			// Sliding off the collider cancels the long press; the time counts from the press.
-			if (!this.isLongPressed && Physics2DHelper.IsContainsTouch(this.buttonCollider, this.viewCamera)
+			if (!this.isLongPressed && isOver
 				&& LongPressTime <= Time.realtimeSinceStartup - this.downTime)
 			{
 				this.isLongPressed = true;
@@ -105,6 +135,7 @@
 
 		// 離された: counts as a press only when released over the collider and not after a long press.
 		this.isDown = false;
+		this.SetPressedLook(false);
 		if (this.isLongPressed || !Physics2DHelper.IsContains(this.buttonCollider, this.viewCamera))
 		{
 			return;
@@ -122,4 +153,47 @@
 			this.ButtonPressedEvent(this);
 		}
 	}
+
+	/// <summary>
+	/// 押下中の見た目に切り替える (false: 元のスケールに戻す).
+	/// </summary>
+	private void SetPressedLook(bool pressed)
+	{
+		if (pressed == this.isLookPressed)
+		{
+			return;
+		}
+		this.isLookPressed = pressed;
+		if (!this.isScaled)
+		{
+			if (!pressed || this.pressedScale == Vector3.one)
+			{
+				return;
+			}
+			this.baseScale = this.transform.localScale;
+			this.isScaled = true;
+		}
+		this.scaleFrom = this.transform.localScale;
+		this.scaleTo = pressed ? Vector3.Scale(this.baseScale, this.pressedScale) : this.baseScale;
+		this.scaleStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void LateUpdate()
+	{
+		if (!this.isScaled)
+		{
+			return;
+		}
+		float rate = 1f;
+		if (0f < this.scaleTime)
+		{
+			rate = Mathf.Clamp01((Time.realtimeSinceStartup - this.scaleStartTime) / this.scaleTime);
+		}
+		this.transform.localScale = Vector3.Lerp(this.scaleFrom, this.scaleTo, rate);
+		if (1f <= rate && !this.isLookPressed)
+		{
+			// 元のスケールに戻りきったら以後は触らない.
+			this.isScaled = false;
+		}
+	}
 }
